The three-column WBMultiIn and WBMultiNotIn filters defined in this part of WBIds pass ids along exactly as they receive it. When ids is a lazily built sequence, such as a projection over loaded rows, every pass made while the filter is built computes all its elements again. That is wasted work in code that runs each time a query is composed. A lazy ids should be computed once per call, at the time of the call. Collections already in memory should not be copied, a null ids should arrive as null, and columns, aliases, direction and element order must stay the same.

The three-column overloads that do the work here all end the same way. They build an array of three member names, then hand ids, options, a direction flag and three table aliases to WBMultiInInternal. Nothing on that path looks at what kind of sequence ids is. A List and a half-finished LINQ projection are treated alike, and the second is only a recipe for producing elements.

That is where the cost comes from. Each time something enumerates a lazy sequence, the selectors and filters behind it run again from the start. A filter builder that takes a sequence of keys probably looks at it more than once, for instance to see whether it is empty and then to collect the values. I still have to check how many passes WBMultiInInternal makes. The weakness at this level holds either way: the cost of ids is multiplied by a number these overloads do not control.

Take a projection over 500 rows as ids. If two full passes are made, the present lines let the projection run 1000 times and create 1000 key objects. If the first pass is only an emptiness check, it runs 501 times, plus whatever filtering precedes the first match. With the new lines the projection runs 500 times while a list is filled, and any later pass walks that list. If only one pass is ever made, the price is one list holding 500 elements, which is small next to creating the keys themselves.

Now take an array of 500 keys. Today its reference goes straight through, and it must keep doing so, because copying it would make the common case slower. So I test the sequence before copying. Anything that is an ICollection of the element type is returned as it is. I accept IReadOnlyCollection too, since a Queue implements only that one, and because it is covariant: a list of a derived key class that arrives typed as a sequence of its base class is recognised as being in memory, where the ICollection test alone would miss it.

A null ids needs its own branch. The List constructor throws on null, whereas today null simply travels on to the next method. I do not want to decide here what null means for a filter, so the helper returns it untouched and the receiving code keeps its say. An empty lazy sequence becomes an empty list, which enumerates to nothing just as before. Duplicates and order survive, because the list is filled in enumeration order and I do not deduplicate; that would depend on how the key types define equality.

I considered writing the test inline at each call, but the same condition repeated across the overloads would drift apart. I also considered a helper that takes over the whole call, names and aliases included. It would have to restate the generic constraint that WBMultiInInternal puts on its element type, and the overloads here use both WBMultiIds and WBMultiValues. A small private method that only turns one sequence into another needs no constraint and leaves the argument lists readable. It uses List, which the collections namespace already covers, so no import is needed.

The NotIn over int?, int? and DateTime? differs slightly, because it is a forwarding form and passes ids to the same-named overload with Target set to TResult. I read the sequence there, before forwarding. If the overload behind it does the same one day, the list is recognised and passed on without a second copy. Callers who name a separate Target for that combination bypass this form, so that path still has to be checked on its own. The comment on the forwarding form says every argument is passed unchanged, which stops being true, so it changes too, as does the description at the top.

One thing a caller could notice is timing. A lazy sequence is now always read to its end during the call: after the member names are extracted and before the aliases are in the overloads that call WBMultiInInternal, and before either in the forwarding NotIn. If producing an element throws, the exception surfaces at that point. Changes to the underlying rows after the call no longer affect a lazy ids, should anything downstream hold on to it. I think both are easier to reason about than the present behaviour, and neither touches callers who pass arrays or lists.

I leave the two-column overloads alone and say so in the header, so that the difference is deliberate and stated. The services that call CreateMultiUniqueIdsSqlParameter and CreateMultiUniqueValuesSqlParameter directly do not go through these filters, so they are unaffected.

A test should pass an iterator that counts the elements it yields, and assert that the count equals the sequence length after one In call and one NotIn call for each column combination. It should also compare the resulting SQL and parameters for the same keys given as an array and as a lazy projection, and confirm that null and empty inputs behave as they do today. The forwarding NotIn with a date column deserves its own case, since its read happens in a different place from the others.

@@ -5,7 +5,9 @@
  * and forwards with Target set to TResult. The form with Target lets the selectors name members of
  * another type, such as a joined table. Each Target overload makes one call to WBMultiInInternal,
  * passing the selectors' member names as an array, ids, options, a flag that is true for every
- * NotIn and false for every In, and one table alias per selector. The selector return types
+ * NotIn and false for every In, and one table alias per selector. The three-column overloads read
+ * a lazily built ids into a list before handing it on, so its elements are computed once per
+ * call; the two-column overloads hand ids on as received. The selector return types
  * (string, DateTime?, bool?, int?) and the constraint on WBMultiType (WBMultiValues, WBMultiDates
  * or WBMultiIds) decide which overload a call binds to.
  */
@@ -171,7 +173,7 @@
                 filterColumn1.GetMemberNameFromExpression(),
                 filterColumn2.GetMemberNameFromExpression(),
                 filterColumn3.GetMemberNameFromExpression()
-            }, ids, options, false, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias());
+            }, ReadIdsOnce(ids), options, false, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias());
 
         /// <summary>
         /// NotIn over three int? columns under WBMultiIds; fixes Target to TResult and forwards all
@@ -189,7 +191,7 @@
                 filterColumn1.GetMemberNameFromExpression(),
                 filterColumn2.GetMemberNameFromExpression(),
                 filterColumn3.GetMemberNameFromExpression()
-            }, ids, options, true, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias());
+            }, ReadIdsOnce(ids), options, true, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias());
 
         /// <summary>
         /// In over two int? columns and a string column under WBMultiValues. Only the third
@@ -208,7 +210,7 @@
                 filterColumn1.GetMemberNameFromExpression(),
                 filterColumn2.GetMemberNameFromExpression(),
                 filterColumn3.GetMemberNameFromExpression()
-            }, ids, options, false, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias());
+            }, ReadIdsOnce(ids), options, false, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias());
 
         /// <summary>
         /// NotIn over int?, int? and string; forwards with Target set to TResult.
@@ -225,7 +227,7 @@
                 filterColumn1.GetMemberNameFromExpression(),
                 filterColumn2.GetMemberNameFromExpression(),
                 filterColumn3.GetMemberNameFromExpression()
-            }, ids, options, true, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias());
+            }, ReadIdsOnce(ids), options, true, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias());
 
         /// <summary>
         /// In over two int? columns and a DateTime? column under WBMultiValues; a plain DateTime
@@ -243,14 +245,32 @@
                 filterColumn1.GetMemberNameFromExpression(),
                 filterColumn2.GetMemberNameFromExpression(),
                 filterColumn3.GetMemberNameFromExpression()
-            }, ids, options, false, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias());
+            }, ReadIdsOnce(ids), options, false, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias());
 
         /// <summary>
         /// NotIn over int?, int? and DateTime?; like the other two-parameter forms, it forwards to
-        /// the same-named overload with Target set to TResult and passes every argument unchanged.
+        /// the same-named overload with Target set to TResult. A lazily built ids is read into a
+        /// list first; every other argument is passed unchanged.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, options);
+            => WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ReadIdsOnce(ids), options);
+
+        /// <summary>
+        /// Returns a sequence that can be walked repeatedly while the elements of ids are computed
+        /// only once. Null and collections already in memory come back as the same reference, so
+        /// arrays and lists are never copied. The IReadOnlyCollection test also catches a list of a
+        /// derived element type, which is not an ICollection of WBMultiType. Anything else is read
+        /// to its end here, keeping order and duplicates.
+        /// </summary>
+        private static IEnumerable<WBMultiType> ReadIdsOnce<WBMultiType>(IEnumerable<WBMultiType> ids)
+        {
+            if (ids == null || ids is ICollection<WBMultiType> || ids is IReadOnlyCollection<WBMultiType>)
+            {
+                return ids;
+            }
+
+            return new List<WBMultiType>(ids);
+        }
 
         #endregion
     }
